Each row of the linked-objects-and-files output pairs one linked object with one file, so an object with several files takes several rows and repeats its link columns on each. Nothing helps a consumer turn those rows back into objects with their files, or tell a row that carries no file from one that does, because every file number and date is non-nullable. We want a ready way to get one entry per link, with its files, their combined size and the latest modification time. The rows themselves, their column bindings and their properties must stay exactly as they are.

The class is a flat row. It starts with the link side, LinkId bound to _ID_LINK, and further down it carries the file side, FileId bound to _ID_FILE with the name, dates, size and checksum after it. That shape suits a query result, but it is not how anybody wants to use the data. A linked object with three files probably arrives as three rows that agree on the link columns and differ only in the file columns, and the class gives no help in reading them as one object.

So each consumer that wants objects rather than rows has to work out the same things again: which column identifies the link, what a row without a file looks like, and how to add up the sizes safely. The last two are easy to get wrong, because the types hide the problem. FileId and Size are plain int, and the timestamps are plain DateTime, so a missing file never shows up as null. It shows up as ordinary-looking values.

I take LinkId as the key. VersionId is the tempting alternative, but the same version can probably be linked more than once, for example with different quantities, and those are separate links that must not collapse into one. The row describes a link first and the object behind it second, so one entry per LinkId is the faithful reading.

For a row without a file I rely on FileId being 0, which is the value an int property holds when nothing is assigned to it. I put that rule in one small method, HasFile, right beside FileId. It still has to be checked that the mapper leaves the property at 0, or writes 0, when _ID_FILE is empty. That is the most likely behaviour for a non-nullable int, and if it turns out differently there is a single comparison to adjust. I compare with != 0 rather than > 0 so that only the unassigned value counts as missing.

HasFile is a method and not a property on purpose. This is an output class, and a serializer probably writes out its public properties, so a new property on the row would appear in responses that clients already read. The mapper also probably walks the properties, and one without a ColumnAttribute could confuse it. A method and a static method touch neither. For the same reason I add no constructor to the row class, so its implicit parameterless one remains available.

The grouping is a static method, GroupByLink, that takes the rows and returns a list of entries. The entry type, LinkWithFiles, is nested in the row class, since it has no meaning apart from it. I considered splitting the row into two new classes, one for the link and one for the file, and copying the values across. That would repeat every property and need upkeep whenever a column is added. Instead an entry holds the first row of the link as Link and the file-carrying rows as Files. The price is that Link also has file columns, belonging to whichever file came first, so the comment on it says to take file data from Files.

Take three rows as an example. The first has LinkId 7, FileId 31 and Size 1500000000, the second LinkId 7, FileId 32 and Size 1000000000, and the third LinkId 9, FileId 0 and Size 0. Today a consumer holds three items, with link 7 appearing twice and link 9 looking as if it had a file of size 0. With the grouping there are two entries. The one for 7 has two files, and the one for 9 has an empty file list but is still present, which matters because the link exists whether or not it has files.

The same rows show why the total needs care. The two sizes add up to 2500000000, which is above the int maximum of 2147483647, and a LINQ Sum over int values throws an OverflowException there. TotalSize widens each Size to long before adding, so it gives 2500000000 for link 7 and 0 for link 9. The comment above Crc already notes that both values are 32-bit, so I extend it to say how sizes are summed.

The latest modification time has the opposite trap. Max over plain DateTime values throws on an empty sequence, and including the row without a file would offer an unassigned date as if it were real. LastModified therefore takes the maximum as DateTime?, which returns null when there are no files. If files 31 and 32 are modified on 3 March and 5 March, link 7 reports 5 March and link 9 reports null. The comment on the timestamps gains a sentence saying they tell nothing about a file when the row has none.

Order needs no extra work. LINQ's GroupBy yields keys in the order of first appearance and keeps the elements of each group in source order, so whatever ordering the query applies survives, even when rows of one link are not adjacent. I do not sort by IntIndex, because nothing here says it is meant as a sort position. I also do not drop a file id that repeats within a link: the rows could differ in another column, and discarding one silently would lose data. Such a repeat does count twice in TotalSize.

Three comments need attention besides the new ones. The header says System is imported only for the two DateTime properties, which stops being true once the entry type also exposes a DateTime and two more namespaces come in for the collections and the LINQ calls. I reword that sentence and mention the grouping there. The class also gets a short summary, because it should be clear on the declaration itself that one link can span several rows.

Tests should pin down the three-row example with its counts, its long total and its null date. They should also cover interleaved rows, such as links 7, 9, 7, giving entries 7 and 9 with both files under 7, and an empty input giving an empty list. A further test worth having serializes a single row and checks that its set of fields is unchanged, since that is the promise existing clients depend on.

@@ -2,16 +2,27 @@
  * Holds one row that pairs a linked object with file data. The first group of properties covers
  * link, version, type, state, revision, quantities, lock, access level and label columns. The
  * second group adds a file id, file name and local name, creation and modification times, size,
- * checksum and an integer index. System is imported only for the two DateTime properties.
+ * checksum and an integer index. GroupByLink folds a set of such rows into one entry per link,
+ * each with its files. System is imported only for DateTime, the other two System namespaces
+ * only for that grouping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo
 {
+    /// <summary>
+    /// One linked object paired with one of its files. A link with several files spans several
+    /// rows; GroupByLink puts them back together.
+    /// </summary>
     public class GetLinkedObjectsAndFilesOutputDto
     {
+        /// <summary>
+        /// Identifies the link, and so tells which rows belong together.
+        /// </summary>
         [ColumnAttribute("_ID_LINK")]
         public int LinkId { get; set; }
 
@@ -75,8 +86,20 @@
         [ColumnAttribute("_ID_MEASURE")]
         public string MeasureId { get; set; }
 
+        /// <summary>
+        /// Stays 0 on a row whose linked object has no file.
+        /// </summary>
         [ColumnAttribute("_ID_FILE")]
         public int FileId { get; set; }
+
+        /// <summary>
+        /// Tells whether the file columns of this row describe a file. This is a method rather than
+        /// a property so that the set of properties on the row stays as it is.
+        /// </summary>
+        public bool HasFile()
+        {
+            return FileId != 0;
+        }
 
         [ColumnAttribute("_NAME")]
         public string Name { get; set; }
@@ -85,7 +108,8 @@
         public string LocalName { get; set; }
 
         /// <summary>
-        /// Both timestamps are non-nullable DateTime, so neither can be null in this class.
+        /// Both timestamps are non-nullable DateTime, so neither can be null in this class. They
+        /// tell nothing about a file when HasFile returns false.
         /// </summary>
         [ColumnAttribute("_DATEOFCREATE")]
         public DateTime DateOfCreate { get; set; }
@@ -94,7 +118,8 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// Size and Crc are both int, so each holds a 32-bit signed value.
+        /// Size and Crc are both int, so each holds a 32-bit signed value. The sizes of several
+        /// files are therefore added up as long, see LinkWithFiles.TotalSize.
         /// </summary>
         [ColumnAttribute("_CRC")]
         public int Crc { get; set; }
@@ -104,5 +129,52 @@
 
         [ColumnAttribute("_INT_INDEX")]
         public int IntIndex { get; set; }
+
+        /// <summary>
+        /// Folds flat rows into one entry per LinkId. Entries and their files keep the order in
+        /// which the rows arrive. A link without files is kept, with an empty file list.
+        /// </summary>
+        public static List<LinkWithFiles> GroupByLink(IEnumerable<GetLinkedObjectsAndFilesOutputDto> rows)
+        {
+            return rows
+                .GroupBy(row => row.LinkId)
+                .Select(link => new LinkWithFiles(link.First(), link.Where(row => row.HasFile()).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One link together with all of its files.
+        /// </summary>
+        public class LinkWithFiles
+        {
+            internal LinkWithFiles(GetLinkedObjectsAndFilesOutputDto link, List<GetLinkedObjectsAndFilesOutputDto> files)
+            {
+                Link = link;
+                Files = files;
+            }
+
+            /// <summary>
+            /// The first row of the link. Read only the link columns here; file data is in Files.
+            /// </summary>
+            public GetLinkedObjectsAndFilesOutputDto Link { get; private set; }
+
+            /// <summary>
+            /// The rows of the link that carry a file.
+            /// </summary>
+            public List<GetLinkedObjectsAndFilesOutputDto> Files { get; private set; }
+
+            public long TotalSize
+            {
+                get { return Files.Sum(file => (long)file.Size); }
+            }
+
+            /// <summary>
+            /// The latest Modified among the files, or null when the link has no file.
+            /// </summary>
+            public DateTime? LastModified
+            {
+                get { return Files.Max(file => (DateTime?)file.Modified); }
+            }
+        }
     }
 }
